Turning an object back on should put it back as it was before it was turned off. Today Enable switches on every part the flags select, even parts that were already off beforehand: a hidden child appears, a renderer or collider someone had switched off returns, and a body that was kinematic all along starts to simulate. Make Enable undo only what Disable really switched off, including when Disable runs twice in a row or Enable is repeated. Objects on which Disable has never run must still have every selected part switched on by Enable, as now.

Disable and Enable are meant to be a pair, but the second is not the inverse of the first. Disable writes a fixed "off" value to each selected part without looking at what was there, and Enable writes a fixed "on" value. The state before Disable is lost at the moment it is overwritten, so Enable has nothing to go back to. The comment over the child loop in Enable even admits it: every direct child is reactivated, including any that were already inactive before Disable ran.

The children are the clearest case. Take an object with three direct children, where the first two are active and the third is an effect kept inactive until it is needed. With disableChildren set, Disable calls SetActive(false) on all three, and Enable then calls SetActive(true) on all three. The object goes in as active, active, inactive and comes back as active, active, active. What I want is for the third child to come back inactive.

The kinematic flag is the case with the most physical consequence. A body that is moved by script has isKinematic set to true from the start. Disable sets it to true again, which changes nothing, and Enable sets it to false. From then on the physics engine drives a body that nobody meant it to drive, so it may well start to fall. Nothing about the flag disableRigidBody suggests to whoever ticks it that this will happen.

The remedy has to sit in Disable, because that is the only place where the earlier state can still be read. I make Disable act only on parts that are on at that moment, and note each one as it goes off. A child is noted if activeSelf is true, a renderer, collider or listed behaviour if enabled is true, and a body if isKinematic is false. Enable then consults those notes. A part that was already off is never noted, so Enable has no reason to touch it.

The obvious alternative is a full snapshot: store the old value of everything when Disable runs and write it all back in Enable. That breaks when Disable is called twice without an Enable between, because the second snapshot records everything as off and the way back is gone. Recording only the things actually switched off avoids this without a special case. On the second call an enabled renderer is already disabled, the condition is false, and the note from the first call stands.

For children I use activeSelf and not activeInHierarchy. If the parent happens to be inactive when Disable runs, activeInHierarchy is false for every child, and none would be recorded or switched off, although SetActive works on the child's own flag. activeSelf is the same flag that SetActive writes, so reading one and writing the other stay consistent.

There is a caller pattern I must not break. A subclass may have an object whose parts are authored as off in the scene and call Enable as the very first thing, to reveal it. Today that works because Enable switches on everything selected. If Enable followed the notes alone, they would be empty and nothing would appear. So I keep a separate marker for whether Disable has ever got to work on the object, and while it is false Enable behaves as it does now.

That marker must not be reset by Enable. If it were, a second Enable in a row would look like a first Enable on a fresh object and would switch on everything, including the third child from my example. Leaving it true means the second Enable finds empty notes and does nothing. I set it at the top of the branch that switches parts off, before any part is touched, so it is already in place if a bad entry in disableBehaviors raises an exception further down.

The notes themselves do have to be emptied by Enable. Suppose a renderer is switched off and restored once, then other code hides it, and then Disable and Enable run again. With a stale note Enable would show the renderer, although it was hidden before the second Disable. Clearing each note next to the part it belongs to keeps it tied to the latest round. I clear inside each flag's own block, so a part whose flag is unticked at the time of Enable keeps its note until it is really handled.

For the children I keep the loop over transform.GetChild and ask whether each child is in the record, where I could instead loop over the record and activate what is in it. A child destroyed in the meantime would still be in the record, and calling SetActive on it would fail. A child moved to another parent would be switched on from here, which the present loop does not do. Looping over current children avoids both, and a set makes the lookup cheap and ignores duplicates.

One consequence is worth stating plainly: a child attached between Disable and Enable is not in the record. If it is inactive, Enable now leaves it so, where the present loop would activate it. That follows from the rule that Enable undoes only what Disable did. Likewise, a part that other code switches off after an Enable is no longer forced on by calling Enable once more. Subclasses probably do not lean on either, but that still has to be checked.

The listed behaviours follow the same pattern. The array is still walked by index in both methods, so an entry on another GameObject is treated like any other. An entry that appears twice is recorded once, since by the second visit it is already disabled, and both visits in Enable find it in the set. A null entry still raises an exception in Disable, as it does now, because reading enabled fails just as writing it does.

The bookkeeping stays private and out of the inspector, and the public flags keep their names and defaults, so serialized scenes and prefabs are unaffected. An instance cloned from a disabled object starts without the record, so Enable on the clone switches on everything selected, as today. The comment over the child loop becomes false and has to be rewritten, and the header comment should state the new rule, including what happens when Disable has never run.

A test would use a small subclass that exposes the two protected methods. It should pin the active, active, inactive example through one round, then through Disable twice and Enable once, and then with Enable repeated, expecting the third child to stay inactive each time. It should also check that a body starting kinematic ends kinematic while one starting with false returns to false, and that a disabled renderer and collider stay disabled. Last, Enable on an untouched object with inactive children must activate all of them.

@@ -2,9 +2,13 @@
  * Switches off parts of its GameObject according to inspector flags and switches the reversible
  * ones back on; subclasses call the protected Disable and Enable to do this. Destroying the object
  * or removing its Rigidbody cannot be undone, so Enable only logs an error for those flags.
+ *
+ * Disable records what it actually switches off and Enable restores only that, so parts that were
+ * already off stay off. If Disable has never run, Enable switches on everything the flags select.
  */
 namespace Frantics.Core
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Disabler : MonoBehaviour
@@ -16,6 +20,18 @@
         public bool disableRigidBody = false;
         public bool deleteRigidBody = false;
         public MonoBehaviour[] disableBehaviors;
+
+        // What Disable has switched off and Enable has not yet restored. Parts that were already
+        // off when Disable ran are never recorded, so Enable leaves them as they were.
+        private readonly HashSet<GameObject> switchedOffChildren = new HashSet<GameObject>();
+        private readonly HashSet<MonoBehaviour> switchedOffBehaviors = new HashSet<MonoBehaviour>();
+        private bool switchedOffRenderer = false;
+        private bool switchedOffCollision = false;
+        private bool madeKinematic = false;
+
+        // Stays true once Disable has run, even after Enable. Until then there is no record to
+        // follow, and Enable switches on everything the flags select.
+        private bool hasDisabled = false;
 
         protected void Disable()
         {
@@ -31,6 +47,10 @@
             {
 
 
+                // Only parts that are still on are recorded below, so a second Disable in a row
+                // keeps the record of the first.
+                hasDisabled = true;
+
                 // Deactivating a child does not remove it, so the index loop visits every direct
                 // child; grandchildren are not touched individually.
                 if (disableChildren)
@@ -38,14 +58,19 @@
                     for (var i = 0; i < transform.childCount; i++)
                     {
                         var child = transform.GetChild(i);
-                        child.gameObject.SetActive(false);
+                        if (child.gameObject.activeSelf)
+                        {
+                            switchedOffChildren.Add(child.gameObject);
+                            child.gameObject.SetActive(false);
+                        }
                     }
                 }
                 if (disableRenderer)
                 {
                     Renderer myRenderer = GetComponent<Renderer>();
-                    if (myRenderer != null)
+                    if (myRenderer != null && myRenderer.enabled)
                     {
+                        switchedOffRenderer = true;
                         myRenderer.enabled = false;
                     }
                 }
@@ -53,19 +78,22 @@
                 if (disableCollision)
                 {
                     Collider myCollider = GetComponent<Collider>();
-                    if (myCollider != null)
+                    if (myCollider != null && myCollider.enabled)
                     {
+                        switchedOffCollision = true;
                         myCollider.enabled = false;
                     }
                 }
 
                 // Making the body kinematic keeps the component, so Enable can clear isKinematic
-                // again; deleteRigidBody removes the component instead.
+                // again; deleteRigidBody removes the component instead. A body that is already
+                // kinematic is not recorded, so Enable leaves it kinematic.
                 if (disableRigidBody)
                 {
                     Rigidbody myRigidbody = GetComponent<Rigidbody>();
-                    if (myRigidbody != null)
+                    if (myRigidbody != null && !myRigidbody.isKinematic)
                     {
+                        madeKinematic = true;
                         myRigidbody.isKinematic = true;
                     }
                 }
@@ -82,7 +110,11 @@
                 // Listed behaviours are disabled whichever GameObject they belong to.
                 for (int i = 0; i < disableBehaviors.Length; i++)
                 {
-                    disableBehaviors[i].enabled = false;
+                    if (disableBehaviors[i].enabled)
+                    {
+                        switchedOffBehaviors.Add(disableBehaviors[i]);
+                        disableBehaviors[i].enabled = false;
+                    }
                 }
             }
 
@@ -97,32 +129,49 @@
             }
 
 
-            // Reactivates every direct child, including any that were already inactive before
-            // Disable ran.
+            // Reactivates the direct children that Disable switched off; a child that was already
+            // inactive stays inactive. If Disable has never run, every direct child is activated.
+            // Looping over the current children skips recorded ones that were destroyed or moved.
             if (disableChildren)
             {
                 for (var i = 0; i < transform.childCount; i++)
                 {
                     var child = transform.GetChild(i);
-                    child.gameObject.SetActive(true);
+                    if (!hasDisabled || switchedOffChildren.Contains(child.gameObject))
+                    {
+                        child.gameObject.SetActive(true);
+                    }
                 }
+                switchedOffChildren.Clear();
             }
             if (disableRenderer)
             {
                 Renderer myRenderer = GetComponent<Renderer>();
-                if (myRenderer != null) myRenderer.enabled = true;
+                if (myRenderer != null && (!hasDisabled || switchedOffRenderer))
+                {
+                    myRenderer.enabled = true;
+                }
+                switchedOffRenderer = false;
             }
 
             if (disableCollision)
             {
                 Collider myCollider = GetComponent<Collider>();
-                if (myCollider != null) myCollider.enabled = true;
+                if (myCollider != null && (!hasDisabled || switchedOffCollision))
+                {
+                    myCollider.enabled = true;
+                }
+                switchedOffCollision = false;
             }
 
             if (disableRigidBody)
             {
                 Rigidbody myRigidbody = GetComponent<Rigidbody>();
-                if (myRigidbody != null) myRigidbody.isKinematic = false;
+                if (myRigidbody != null && (!hasDisabled || madeKinematic))
+                {
+                    myRigidbody.isKinematic = false;
+                }
+                madeKinematic = false;
             }
 
             if (deleteRigidBody)
@@ -130,10 +179,15 @@
                 D.CoreError("Cannot un-delete RigidBody that's been destroyed");
             }
 
+            // Listed behaviours that were already disabled before Disable ran stay disabled.
             for (int i = 0; i < disableBehaviors.Length; i++)
             {
-                disableBehaviors[i].enabled = true;
+                if (!hasDisabled || switchedOffBehaviors.Contains(disableBehaviors[i]))
+                {
+                    disableBehaviors[i].enabled = true;
+                }
             }
+            switchedOffBehaviors.Clear();
 
 
         }
